The text that PatientStudiesFilter.ToString produces is not a reliable record of a search. It never mentions the study-of-interest flag, the validity flag, the maximum study count or the get-all-studies switch. It drops study date bounds and the last-updated date unless their selector is exactly "Custom". Dates also follow the machine's culture, so the same filter reads differently from one server to another. Every one of these criteria that is set should appear, and all dates should print year first in one culture-independent form. Existing labels and their relative order stay, and an untouched filter still gives empty text.

ToString on this filter is the only readable account of what a search asks for, so its value as a diagnostic depends on two things: that a criterion which is set shows up, and that what shows up can be read one way only. The present text fails on both counts. Some criteria have no entry at all, some are suppressed by an unrelated string comparison, and dates are written in whatever form the current culture prefers.

The missing entries are the simplest part. After HasNotes the method goes straight to the study date selector, and neither IsStudyOfInterest nor IsValid is printed anywhere. Both are real criteria: the offline DICOMDIR data code compares studies against IsStudyOfInterest, and the search override code fills IsValid. A search narrowed by either flag yields the same text as one that is not, which is misleading for anyone trying to explain a short result list.

MaxStudies and GetAllStudies are missing too. They describe how much the search may return and not which studies match, but for diagnosis they matter as much. A result cut off by a count looks exactly like a result with few matches, and the text gives no hint which of the two it is. I want them near the flags, before the date selectors, so the scalar settings sit together ahead of the long lists.

The suppression comes from the two comparisons with "Custom". The bounds StudyDateRangeStart and StudyDateRangeEnd are printed only when StudyDateValue equals that word exactly, and LastUpdatedDate only when LastUpdatedValue does. A caller that sets a bound directly and leaves the selector null gets no trace of it. The same happens with "custom" in lower case. The birth date bounds, a few lines further down, already print whenever they hold a value, so the class is not even consistent with itself.

Take a filter whose only criterion is StudyDateRangeStart at 4 March 2024, 08:30, with StudyDateValue null. Under the present lines neither branch runs and the text is empty, as if nothing were being searched for. With the condition gone the text becomes Study Date Range Start: <2024-03-04 08:30:00>. If StudyDateValue is "custom", today's text is only Study Date Value: <custom>; afterwards that entry stays and the bound follows it.

I consider relaxing the comparison to ignore case, but that only fixes one spelling and still hides bounds under a null or empty selector. I also consider marking such bounds as possibly unused. That would make this class claim something about how the search treats them, which is decided elsewhere. Printing the selector first and then every bound that is set gives the reader both facts and lets them judge a mismatch, which is often the very thing worth noticing.

The culture problem comes from concatenating a nullable DateTime directly into a string. That calls the default ToString, which follows the current culture. An AssignedToDate of 4 March 2024 at midnight comes out as something like 3/4/2024 12:00:00 AM under US English and 04/03/2024 00:00:00 under British English. Two such lines side by side cannot be compared without knowing where each was produced, and a culture with a different default calendar can even change the year.

I settle on the pattern yyyy-MM-dd HH:mm:ss with the invariant culture. It sorts as text, leaves no doubt about day and month, and keeps the time part, which matters for status updates and assignment dates. A plain birth date therefore ends in 00:00:00, which is a little noisy, but dropping the time for some entries and not for others means deciding per field what a time component means. One form for every date is easier to rely on. The invariant culture is needed as well as the pattern, because a custom pattern alone still takes the calendar and the time separator from the current culture.

Eight dates need this treatment: the assignment date, the patient birth date, the two study bounds, the last-updated date, the two birth bounds and the last status update make eight entries in all if I count each bound, and every one of them repeats the same has-value check and angle brackets. I put that into one small private static helper that takes the builder, the label and the nullable value. It appends nothing for a missing value, so each call site shrinks to a single line and no date can slip back into culture-dependent output by accident. The helper needs System.Globalization for CultureInfo, so that import comes along.

I do not push the flags or the lists through a similar helper. Booleans print as True or False regardless of culture, so they have no fault to correct, and rewriting them would only enlarge the change. The labels stay exactly as they are as well, including the wording of the date entries, because somebody may search logs for them. Likewise the entries still run together without a separator; the comment on the method documents that layout, and altering it is a different decision.

The count and the switch need a rule for when they are set, since neither is nullable. MaxStudies defaults to zero and GetAllStudies to false, so I print the count when it is not zero and the switch only when it is true. A negative count is accepted by the property and is exactly the sort of odd value a diagnostic should reveal, so testing for non-zero is better than testing for greater than zero. An explicit zero cannot be told from an untouched one, and I accept that.

That rule also protects the empty case. The RIS integration service passes a freshly constructed filter to a search, and such a filter currently describes itself as an empty string. Printing Max Studies: <0> or Get All Studies: <False> for it would turn no criteria into apparent criteria, and could break a caller that probably tests for empty text before logging. With the non-default checks, a new filter still gives an empty string. The two nullable flags behave like HasNotes: false is printed, because false is a criterion, and null is skipped.

Several comments turn false with this and have to follow. The one on StudyDateValue says that ToString compares it to "Custom" to decide whether the range is shown. The one above the assignment date says dates depend on the current culture. The two around the selectors describe the exact-match rule, and the one before the birth bounds contrasts them with the other dates. The summary of the method also lists the order of entries, so the result limits belong in it. Anything that parses this text for dates would notice the new form; I think that is unlikely, but it still has to be checked.

A test should pin the date form by running the same filter under two cultures, say en-US and de-DE, and expecting identical text. It should set each study bound and the last-updated date with a null selector, with "custom" and with "Custom", and expect the date entry every time. It should cover IsStudyOfInterest and IsValid as true, false and null, MaxStudies as 50, -1 and 0, and GetAllStudies both ways. Last, a new filter with nothing assigned should give an empty string.

@@ -7,6 +7,7 @@
  * hold a value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
@@ -230,8 +231,8 @@
 		public DateTime? StudyDateRangeStart;
 		public DateTime? StudyDateRangeEnd;
 		/// <summary>
-		/// ToString compares this to "Custom" with case-sensitive equality to decide whether the
-		/// study date range is shown.
+		/// ToString prints this selector when it is non-empty; the study date bounds are listed
+		/// whenever they are set, whatever the selector says.
 		/// </summary>
 		public string StudyDateValue;
 		public DateTime? LastUpdatedDate;
@@ -269,8 +270,22 @@
         }
 		
 		/// <summary>
-		/// Builds the text in a fixed order: scalar strings, assignment and flag values, date
-		/// selectors, birth range, then the lists. Entries are concatenated with no separator
+		/// Appends a labelled date entry, or nothing when the date is not set. The invariant
+		/// culture and fixed pattern make the text identical on every machine.
+		/// </summary>
+		private static void AppendDate(StringBuilder output, string label, DateTime? value)
+		{
+			if (value.HasValue)
+			{
+				string text = value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+				output.Append(label + ": <" + text + ">");
+			}
+		}
+
+		/// <summary>
+		/// Builds the text in a fixed order: scalar strings, assignment and flag values, result
+		/// limits, date selectors with their dates, birth range, then the lists. Every criterion
+		/// that is set gets an entry. Entries are concatenated with no separator
 		/// between them, so two set criteria read as Patient ID: &lt;…&gt;Study ID: &lt;…&gt;.
 		/// </summary>
 		public override string ToString()
@@ -342,21 +357,15 @@
 			{
 				output.Append("Assigned To: <" + AssignedTo + ">");
 			}
-			// Nullable values are concatenated directly, so the DateTime or bool prints with its
-			// default ToString, which for dates depends on the current culture.
-			if (AssignedToDate.HasValue)
-			{
-				output.Append("Assigned To Date: <" + AssignedToDate + ">");
-			}
+			// Dates go through AppendDate, so they do not depend on the current culture; nullable
+			// flags print as True or False.
+			AppendDate(output, "Assigned To Date", AssignedToDate);
 			if (IsAssignedTo.HasValue)
 			{
 				// Prints whenever set, so false appears as Is Assigned To: <False>.
 				output.Append("Is Assigned To: <" + IsAssignedTo.ToString() + ">");
 			}
-			if (PatientBirthDate.HasValue)
-			{
-				output.Append("Patient Birthdate: <" + this.PatientBirthDate + ">");
-			}
+			AppendDate(output, "Patient Birthdate", PatientBirthDate);
 			if (HasKeyImages.HasValue)
 			{
 				output.Append("Has Key Images: <" + HasKeyImages + ">");
@@ -377,45 +386,40 @@
 			{
 				output.Append("Has Notes: <" + HasNotes + ">");
 			}
-			// The selector text is printed whenever non-empty, but the range bounds below only
-			// when it equals "Custom" exactly; with "custom" or null, set bounds are omitted.
+			if (IsStudyOfInterest.HasValue)
+			{
+				output.Append("Is Study Of Interest: <" + IsStudyOfInterest + ">");
+			}
+			if (IsValid.HasValue)
+			{
+				output.Append("Is Valid: <" + IsValid + ">");
+			}
+			// The result limits are not nullable, so only non-default values count as set; a
+			// negative count is printed too, and an untouched filter still gives empty text.
+			if (MaxStudies != 0)
+			{
+				output.Append("Max Studies: <" + MaxStudies + ">");
+			}
+			if (GetAllStudies)
+			{
+				output.Append("Get All Studies: <" + GetAllStudies + ">");
+			}
+			// The selector text is printed whenever non-empty, and the dates that belong to it
+			// whenever they are set, so a bound that does not fit its selector stays visible.
 			if (!string.IsNullOrEmpty(StudyDateValue))
 			{
 				output.Append("Study Date Value: <" + this.StudyDateValue + ">");
 			}
-			if (StudyDateValue == "Custom")
-			{
-				if (StudyDateRangeStart.HasValue)
-				{
-					output.Append("Study Date Range Start: <" + StudyDateRangeStart + ">");
-				}
-				if (StudyDateRangeEnd.HasValue)
-				{
-					output.Append("Study Date Range End: <" + StudyDateRangeEnd + ">");
-				}
-			}
+			AppendDate(output, "Study Date Range Start", StudyDateRangeStart);
+			AppendDate(output, "Study Date Range End", StudyDateRangeEnd);
 			if (!string.IsNullOrEmpty(LastUpdatedValue))
 			{
 				output.Append("Last Updated Value: <" + this.LastUpdatedValue + ">");
 			}
-			// Same rule for the last-updated date: shown only under the exact value "Custom".
-			if (LastUpdatedValue == "Custom")
-			{
-				if (LastUpdatedDate.HasValue)
-				{
-					output.Append("Last Updated Date: <" + LastUpdatedDate + ">");
-				}
-			}
-			// Birth date bounds print independently of any selector value, unlike the study and
-			// last-updated dates.
-			if (BirthDateRangeStart.HasValue)
-			{
-				output.Append("Patient Birthdate Start: <" + BirthDateRangeStart + ">");
-			}
-			if (BirthDateRangeEnd.HasValue)
-			{
-				output.Append("Patient Birthdate End: <" + this.BirthDateRangeEnd + ">");
-			}
+			AppendDate(output, "Last Updated Date", LastUpdatedDate);
+			// Birth date bounds have no selector of their own.
+			AppendDate(output, "Patient Birthdate Start", BirthDateRangeStart);
+			AppendDate(output, "Patient Birthdate End", BirthDateRangeEnd);
 			// Lists read the backing fields rather than the getters, so no preparation runs here;
 			// the arrays show prepared text only if the PatientGroup or StudyModalities getter has
 			// already run.
@@ -476,10 +480,7 @@
 				}
 				output.Append(">");
 			}
-			if (StudyLastStatusUpdate.HasValue)
-			{
-				output.Append("Study Last Status Update: <" + StudyLastStatusUpdate + ">");
-			}
+			AppendDate(output, "Study Last Status Update", StudyLastStatusUpdate);
 			if (StudyCurrentUserID != null)
 			{
 				output.Append("Study User ID: <");
